On the order detail page, the date label prints whatever closed date the order carries. An order that has not been closed, and so carries only the default date, is shown as if it closed on the first of January in the year 1. That reads as real data and misleads whoever is checking the order.

The label should stay blank when the closed date was never set, including when the unset value has been shifted by a time zone. Orders with a real closed date must show exactly what they show today.

The date label on this page is bound straight to Item.ClosedDate, with only a path and no converter. Whatever value sits there goes to the label as it is. That is fine for a closed order, but the binding cannot tell a real closing time from a date that nobody has assigned. In .NET an unassigned DateTime is not empty: it is midnight on the first of January in the year 1, and it turns into text as readily as any other date.

Take an order that is still open and whose ClosedDate holds DateTime.MinValue. Under the present binding the label receives that value and, with invariant formatting, reads 01/01/0001 00:00:00. With the new binding the same value becomes an empty string and the label stays blank. An order closed on 14 March 2016 at 15:20 hands the label that DateTime now, and still hands it that same DateTime afterwards, so nothing about its appearance is meant to move.

How often this bites depends on how the model declares ClosedDate, which still has to be checked. If it is a plain DateTime, every order that was never closed runs into the problem. If it is nullable, a null is probably shown as blank already, and only a default date that arrived from stored or transferred data would show up. The fix is right in both cases: a nullable DateTime with a value is boxed as an ordinary DateTime, so one type test covers both declarations, and a null is passed through untouched.

I want the decision to sit in a value converter on this one binding. The provider already creates a status converter and an uppercase converter at the top of its constructor, so a third one follows the way the page turns model values into display values. The alternative is a ready-made text property on the view model, as the channel label uses. That would spread a small display rule over a second class and need its own change notification whenever Item is replaced. Keeping the Item.ClosedDate path leaves the binding listening to the same source as before.

Comparing against DateTime.MinValue exactly looks like the obvious test, but it is too narrow. If the unset value is converted to local time somewhere on the way, a zone seven hours ahead of UTC turns it into 07:00 on the first of January in the year 1, which no longer equals the minimum and would still be printed. So I compare the year only. No order can have closed in the year 1, so the wider test cannot hide a genuine date. I apply the same rule to DateTimeOffset, because the binding sees only an object and that type has the same default.

Real dates should come back from the converter as the original object, not as text I format myself. Formatting there would mean choosing a pattern and a culture, and that could alter what users see for closed orders, which nobody wants from this fix. It does rely on the binding engine turning a converter's result into text the same way it does a raw source value. That is probably so, but it deserves a look on a device. Values of any other type, a string for instance, pass through unchanged as well.

The converter serves a single label, so I make it a private class nested in the provider instead of a shared one. The interface also asks for a conversion back. A label has nothing to write to the model, so that direction simply returns its input and cannot put an invented date into the order. The Android order detail fragment imports this provider by its type, and since the class name and the parameterless constructor stay as they are, that import needs no change.

A test should bind the provider to an order and read the date label. The cases worth pinning are the default DateTime, the same date at 07:00, a null, and an ordinary date such as the one in March 2016. The first three should leave the label without a date, and the last should give the same text as a plain binding to that value. A default DateTimeOffset belongs next to them, since it takes its own branch.

@@ -4,6 +4,8 @@
  * Most text comes from paths under Item, while channel, address, fulfillment and payment text come
  * from the view model itself.
  */
+using System;
+using System.Globalization;
 using Intersoft.Fensalix;
 using cyleTec.Converters;
 
@@ -17,6 +19,8 @@
             // the same converter for its status labels.
             var statusConverter     = new OwnerOrderListStatusConverter();
             var uppercaseConverter  = new UppercaseConverter();
+            // Keeps the default date of an order that was never closed off the page.
+            var closedDateConverter = new ClosedDateConverter();
 
             // Two-way, so a tab tap updates CurrentTabIndex and a change in the view model moves
             // the selected tab.
@@ -27,7 +31,8 @@
             AddBinding("CustomerLayout", BindableProperties.IsVisibleProperty, "IsCustomerVisible");
 
             AddBinding("OrderNumberLabel", BindableProperties.TextProperty, "Item.OrderReference");
-            AddBinding("OrderDateLabel", BindableProperties.TextProperty, "Item.ClosedDate");
+            // Blank until the order has a real closed date.
+            AddBinding("OrderDateLabel", BindableProperties.TextProperty, new BindingDescription("Item.ClosedDate") { Converter = closedDateConverter });
             AddBinding("CashierNameLabel", BindableProperties.TextProperty, "Item.Cashier.FullName");
             // OrderStatusLabel is bound twice. Its text is Item.Status uppercased, while its style
             // comes from the raw Item.Status through the status converter, not from the uppercased
@@ -68,5 +73,42 @@
 
             AddBinding("RegisterLayout", BindableProperties.IsVisibleProperty, "IsPosOrder");
         }
+
+        // Turns an unset closed date into blank text. Every other value is handed on as it is, so
+        // the label shows a real date just as it would without a converter.
+        private class ClosedDateConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (IsUnsetDate(value))
+                {
+                    return string.Empty;
+                }
+
+                return value;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value;
+            }
+
+            // Only the year is compared, because a default date that went through a time zone
+            // conversion can be some hours past the minimum value.
+            private static bool IsUnsetDate(object value)
+            {
+                if (value is DateTime)
+                {
+                    return ((DateTime)value).Year == DateTime.MinValue.Year;
+                }
+
+                if (value is DateTimeOffset)
+                {
+                    return ((DateTimeOffset)value).Year == DateTimeOffset.MinValue.Year;
+                }
+
+                return false;
+            }
+        }
     }
 }
